A parameter description read from XML can't say which category a parameter belongs to or carry explanatory text. CategoryName and Description exist on ShowParamInfo, but reading never fills them, so every caller has to set them by hand.

Both should be read from elements of those names inside a ShowParamInfo. It should also be possible to wrap parameters in a ShowParamCategory element whose CategoryName applies to everything inside, nested groups included, unless a parameter or inner group names its own. The result stays one flat list in document order, and XML that uses none of these elements must read exactly as today.

ShowParamInfo has two string properties, CategoryName and Description, that the XML reader never touches. The switch in SetValue has no case for either name, so an element called Description falls through and its text is lost. The comment at the top of the file says so outright: the two are never filled from XML. Whoever writes the parameter list therefore has no way to supply them, even though the object has a place for both.

The rest of the program treats these properties as real data. The parameter helper copies CategoryName and Description from one item to another when it clones, next to CanEditParam and IsRefresh. Values that arrived with the XML would therefore survive that step without further work. What is missing is only the first step, getting them out of the document.

The smallest answer is two more cases in SetValue, storing the text as it stands, just as ShowParamName does. That covers Description completely, since a description belongs to one parameter. It also covers CategoryName in principle, but a category is by nature shared: ten parameters of one category would repeat the same element ten times, and one misspelling would silently create an eleventh parameter's worth of confusion. So I also want a way to state the category once, around the parameters it applies to.

For that I introduce a grouping element, ShowParamCategory, which holds a CategoryName and any number of ShowParamInfo elements. Today such a wrapper hides its contents: ConvertXMLToC selects only direct children of Root named ShowParamInfo, so parameters one level deeper are not found. The selection has to become aware of groups, and that is the larger part of the work.

An XPath that searches all descendants would be shorter, but I reject it. It would also pick up a ShowParamInfo sitting under some unrelated element, or inside another ShowParamInfo, and both of those are skipped now. It would also leave me walking back up the tree to find out which group a parameter came from. Going down level by level keeps the match limited to direct children and lets me carry the category name along as an argument.

So ConvertXMLToC hands the Root node to a private recursive helper, with null as the inherited category. The helper selects the direct children that are either a parameter or a group, using a union of the two element names. A union comes back in document order, which means a parameter standing between two groups keeps its place in the resulting flat list. Two separate selections, one per element name, would put all ungrouped parameters ahead of all grouped ones.

Staying with XPath for the match, instead of comparing names over all child nodes, also keeps the rule for what counts as a ShowParamInfo exactly as it is. A prefixed or namespaced element that the present selection does not match is not matched afterwards either. The name comparison inside the loop only has to tell the two selected kinds apart.

Precedence falls out of the order of operations. A new instance first receives the inherited category, and only then does Load run over its children. If the parameter has its own CategoryName, SetValue overwrites the inherited one; if not, the inherited one stays. An empty CategoryName element on a parameter gives an empty string, and I regard that as a useful way to opt out of the surrounding group. For a parameter outside any group the inherited value is null, which is what the property holds today.

The name of a group needs a little care, because it may be written after the parameters it applies to. I look it up before visiting any child, so position does not matter. If a group repeats the element, I take the last one, to agree with parameters, where each occurrence is passed to SetValue in turn and the later text replaces the earlier. A group without a CategoryName passes on whatever it inherited itself, so an unnamed inner group behaves as if it were not there.

Take a document whose Root contains one ShowParamCategory with CategoryName Filter and, inside it, a ShowParamInfo with ShowParamID 5. Under the present lines the selection under Root finds nothing, and ConvertXMLToC returns true with an empty list, so the parameter vanishes without any sign. Under the new lines the helper finds the group, reads Filter, descends, and the list holds one entry with ShowParamID 5 and CategoryName equal to Filter.

Now take a ShowParamInfo directly under Root with ShowParamID 7 and Description Cutoff. At present it yields one entry with ID 7 and a null Description, because the element name matches no case. Afterwards the entry has Description Cutoff and still a null CategoryName, since no group surrounds it and it names no category itself. If the Description element is missing, both strings are null before and after.

One difference can reach existing callers. A list that already contains CategoryName or Description inside a parameter has had them ignored until now, and will have them filled from here on. That is precisely what is wanted, but any screen that treats a non-null category specially would begin to do so; whether one exists still has to be checked. The signature of ConvertXMLToC and its true and false results stay as they are, so the hardware code that calls it with a string and an out list needs no change.

Moving the loop into the helper also lets me drop the hand-written enumerator with its try and finally. A foreach performs the same disposal, and the recursion is much easier to read without that scaffolding. With IEnumerator gone, the import of System.Collections has no use left in the file and goes too. The opening comment must change as well, because its last statement becomes false, and I document on the two properties when they are null.

A test should pin down the flat order for a parameter, a group and another parameter in sequence, and check that a parameter's own CategoryName beats the group's. It should cover a group name placed after its parameters, an unnamed group nested in a named one, and an empty CategoryName overriding an inherited one. Finally it should confirm what must not move: a ShowParamInfo under an unknown wrapper is still skipped, a Root without parameters still gives true with an empty list, and a plain list still leaves both strings null.

@@ -1,12 +1,12 @@
 /*
  * Reads a display-parameter list from an XML string into ShowParamInfo objects. ConvertXMLToC
  * turns the string into an XmlDocument, finds the Root element, and builds one instance per
- * ShowParamInfo child. Load passes each child element's name and inner text to SetValue, which
- * writes the matching property. Constructor defaults stay in place for any element the XML omits,
- * and CategoryName and Description are never filled from XML.
+ * ShowParamInfo element, whether it stands directly under Root or inside ShowParamCategory groups.
+ * A group gives its CategoryName to the parameters in it that do not name a category themselves.
+ * Load passes each child element's name and inner text to SetValue, which writes the matching
+ * property. Constructor defaults stay in place for any element the XML omits.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using ObdeVio;
@@ -34,6 +34,14 @@
         protected const string XML_NEEDHARDSET = "IsNeedHardSet";
         protected const string XML_REFRESH = "IsRefresh";
         protected const string XML_OPENEDIT = "IsOpenEdit";
+        protected const string XML_CATEGORYNAME = "CategoryName";
+        protected const string XML_DESCRIPTION = "Description";
+
+        /// <summary>
+        /// Element that groups parameters. Its CategoryName child applies to every parameter inside
+        /// it that does not name a category itself.
+        /// </summary>
+        protected const string XML_SHOWCATEGORY = "ShowParamCategory";
 
         private string _strCategoryName;
         private string _strShowParamName;
@@ -45,6 +53,11 @@
         private bool _bIsRefresh;
         private bool _bIsOpenEdit;
 
+        /// <summary>
+        /// Category the parameter belongs to. After reading XML it is null when neither the
+        /// parameter nor a group around it names one; an empty CategoryName element gives an empty
+        /// string instead.
+        /// </summary>
         public string CategoryName
         {
             get { return _strCategoryName; }
@@ -55,6 +68,10 @@
             get { return _strShowParamName; }
             set { _strShowParamName = value; }
         }
+        /// <summary>
+        /// Explanatory text of this one parameter. It is never inherited from a group, and is null
+        /// when the XML has no Description element for the parameter.
+        /// </summary>
         public string Description
         {
             get { return _strDescription; }
@@ -118,30 +135,50 @@
                 return false;
             }
 
-            // Only direct children of Root named ShowParamInfo are matched; zero matches returns
-            // an empty list with true.
-            IEnumerator enumerator = xml.SelectNodes(XML_SHOWPARAM).GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
+            // Nothing is inherited at Root level; zero matches returns an empty list with true.
+            LoadChildren(xml, null, lstChnKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the parameters below parent to lstChnKey in document order, going into category
+        /// groups at any depth. strCategory is the name inherited from the groups around them, or
+        /// null when there is none.
+        /// </summary>
+        private static void LoadChildren(XmlNode parent, string strCategory, List<ShowParamInfo> lstChnKey)
+        {
+            // Only direct children are matched, so a ShowParamInfo below any element other than a
+            // group is skipped.
+            foreach (XmlNode node in parent.SelectNodes(XML_SHOWPARAM + " | " + XML_SHOWCATEGORY))
+            {
+                if (node.Name == XML_SHOWCATEGORY)
                 {
-                    XmlNode node = (XmlNode)enumerator.Current;
-                    ShowParamInfo chnKeyInfo = new ShowParamInfo();
-                    chnKeyInfo.Load(node);
-                    lstChnKey.Add(chnKeyInfo);
+                    LoadChildren(node, GetGroupCategory(node, strCategory), lstChnKey);
+                    continue;
                 }
-            }
-            finally
-            {
-                // Disposes the enumerator if it supports it, the same cleanup a foreach loop would
-                // do.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            return true;
+
+                // The inherited name is set before Load, so that the parameter's own CategoryName
+                // element replaces it.
+                ShowParamInfo chnKeyInfo = new ShowParamInfo();
+                chnKeyInfo.CategoryName = strCategory;
+                chnKeyInfo.Load(node);
+                lstChnKey.Add(chnKeyInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the category name of a group, which may stand before or after its parameters. If
+        /// the element repeats, the last occurrence wins; a group without one passes on the
+        /// inherited name.
+        /// </summary>
+        private static string GetGroupCategory(XmlNode groupNode, string strInherited)
+        {
+            XmlNode nameNode = groupNode.SelectSingleNode(XML_CATEGORYNAME + "[last()]");
+            if (nameNode == null)
+            {
+                return strInherited;
+            }
+            return nameNode.InnerText;
         }
 
         /// <summary>
@@ -166,6 +203,12 @@
                 case XML_SHOWPARAMNAME:
                     ShowParamName = strValue;
                     break;
+                case XML_CATEGORYNAME:
+                    CategoryName = strValue;
+                    break;
+                case XML_DESCRIPTION:
+                    Description = strValue;
+                    break;
                 case XML_SHOWPARAMID:
                     int.TryParse(strValue, out iValue);
                     ShowParamID = iValue;
